Work that has to succeed or fail as a whole is hard to write safely against the data provider. Callers check for a running transaction, start one, then commit or roll back in separate calls. Another thread can slip in between those calls and have its writes committed or undone with someone else's work. We want to hand the provider a piece of work and have it run as one unit, joining a transaction that is already open. If joined work fails, the surrounding transaction must refuse to commit, even when the error was swallowed. Existing separate calls keep working as today.

The provider offers transactions as four separate members: InTransaction, BeginTransaction, Commit and Rollback. Each takes the lock on dataBase, makes one call on it and lets the lock go. That protects a single call, but a transaction is by nature a run of calls, and nothing here covers the run. The comment in Connect claims that one connection and its transaction are used by one thread at a time, and only the first half of that holds.

The first gap lies between asking and starting. Suppose threads A and B share a provider with no open transaction. A reads InTransaction and gets false, the lock is released, B reads it and also gets false, and then both call BeginTransaction. What the database object does with the second call still has to be checked, but neither a refusal nor a silent success is what B wants. The callers do work this way: the document gateway remembers whether it started the transaction locally, and the request gateway tests InTransaction before beginning.

The second gap is wider. After A's BeginTransaction returns, the lock is free until A's next call. If B writes something on the same provider in that window, the write goes through the same dataBase object and so probably lands in A's transaction. When A then calls Rollback, EndTransaction(false) undoes B's write too, although B's call returned normally. Closing the first gap alone would leave this one open.

So the provider needs a way to take the work itself. I add RunInTransaction, which accepts a delegate, takes the lock once, and keeps it from the InTransaction check to the final commit or rollback. A C# lock is re-entrant for the thread that owns it, so the work can go on calling the provider's ordinary locking members without blocking itself. Other threads that take the same lock wait until the unit is over.

One alternative is to make BeginTransaction itself hold the lock until Commit or Rollback. It needs no new member, but any caller that forgets to end a transaction, or ends it from a different thread, would freeze the provider for everyone else. That changes what existing callers get today. A delegate has a definite beginning and end, so the lock is always released, whatever the work throws.

Joining matters as much as starting. If dataBase.InTransaction() is already true, the method starts nothing and ends nothing; it only runs the work and leaves the decision to whoever opened the transaction. That is the rule the gateways already follow by hand, and it lets one unit of work call another without caring which one is outermost.

Joining raises a harder question: what happens when the inner work fails and the outer code catches the exception and carries on? Say the outer work writes row 1, an inner unit writes row 2 and throws before row 3, and the outer code swallows the error. With plain joining, Commit would call EndTransaction(true) and keep rows 1 and 2, which is half of the inner unit. That breaks the promise that a unit succeeds or fails as a whole.

I therefore remember the failure. A joined unit that throws stores its exception in transactionFailure, and Commit checks that field before it touches the database. In the example, Commit now throws an MPException whose inner exception is the original error. If the outer code is itself a unit, its catch branch then rolls rows 1 and 2 back. Only the first failure is kept, because later ones are often consequences of it.

When Commit refuses, it leaves the transaction open on purpose. Code that uses the separate calls normally answers a failed commit with Rollback, and if Commit had already rolled back, that second EndTransaction(false) would hit a transaction that no longer exists. For callers that never use the new method the field stays null, so Commit goes straight to EndTransaction(true) as it does now.

The stored failure must not outlive its transaction. Rollback clears it after EndTransaction(false) succeeds, and Disconnect clears it after Close. BeginTransaction clears it as well once the new transaction has started, which covers a rollback that threw halfway. In each case the clearing follows the database call, so a call that fails does not wipe a mark that may still be needed. All reads and writes of the field happen under the same lock.

Work may also end the transaction itself by calling Commit or Rollback inside the delegate. The steps after that point would run with no transaction, and the method would then try to commit something that is gone. After the work returns I check InTransaction again and throw InvalidOperationException if the transaction has vanished. Work that ends one transaction and opens another is not caught by this check, and I accept that.

Failure during the rollback needs care too. If the work throws because the connection dropped, the rollback will probably throw as well, and an exception from a catch block replaces the one being handled. I put the rollback in its own try: its message goes into the text of an MPException, and the original error becomes the inner exception. When the rollback succeeds, or there is nothing left to roll back, the original exception is rethrown unchanged.

Holding the lock for the whole unit has a price. Work that waits for another thread which itself needs this provider will deadlock, and slow work blocks everybody else. The documentation on the method says so. There is also a limit I leave alone: a transaction opened through the separate calls still lets go of the lock between them, so a unit on another thread can join it, and a failure there makes that transaction refuse to commit. That is the cautious outcome, and the corrected comment in Connect now states where the protection really lies.

Tests should pin the outcomes with a real or substitute database. Successful work ends in one commit and InTransaction is false afterwards; throwing work ends in a rollback and the same exception reaches the caller. A joined unit must neither commit nor roll back. A swallowed inner failure must make Commit throw with the inner error attached, and after Rollback a new transaction must commit normally. A second thread calling the provider during a unit must wait until it ends. Finally, work that calls Commit itself must produce the InvalidOperationException.

@@ -21,6 +21,17 @@
 		private IMPDbCommandExecuter dataBaseCE;
 		private IMPBaseKeysHolder dataBaseKeyHolder;
 		private Hashtable cache = new Hashtable();
+
+		// The first error of work that had joined the current transaction. While it is set, the
+		// transaction can only be rolled back. It is read and written under the dataBase lock.
+		private Exception transactionFailure;
+
+		private const string ErrTransactionFailed =
+			"Транзакцию нельзя зафиксировать: одно из вложенных действий завершилось с ошибкой.";
+		private const string ErrTransactionEndedInside =
+			"Транзакция была завершена внутри действия, которое должно выполняться в ней целиком.";
+		private const string ErrRollbackFailed =
+			"Действие завершилось с ошибкой, и отменить транзакцию не удалось: {0}";
 
 		public DataProvider()
 		{
@@ -57,8 +68,9 @@
 		/// </summary>
 		public void Connect(Hashtable dbParam, bool usePool)
 		{
-			// Every database call locks the same dataBase object, so one connection and its
-			// transaction are used by one thread at a time.
+			// Every database call locks the same dataBase object, so one connection serves one
+			// call at a time. The lock is released between separate calls; only RunInTransaction
+			// holds it for a whole transaction.
 			lock (this.dataBase)
 			{
 				dataBase.Open(dbParam, usePool, false);
@@ -73,6 +85,8 @@
 			lock (this.dataBase)
 			{
 				dataBase.Close();
+				// The transaction does not outlive its connection, and neither does its failure.
+				this.transactionFailure = null;
 			}
 		}
 
@@ -98,16 +112,26 @@
 			lock (this.dataBase)
 			{
 				dataBase.BeginTransaction();
+				// Cleared only after a successful start, in case an earlier rollback has failed
+				// and left the old error behind.
+				this.transactionFailure = null;
 			}
 		}
 
 		/// <summary>
 		/// Фиксирует транзакцию
 		/// </summary>
+		/// <exception cref="MPException">Выбрасывает исключение, если действие,
+		/// присоединившееся к транзакции через RunInTransaction, завершилось с ошибкой.
+		/// Транзакция при этом остается открытой, ее нужно отменить.</exception>
 		public void Commit()
 		{
 			lock (this.dataBase)
 			{
+				// The transaction is left open here, so that the caller's usual Rollback after a
+				// failed commit still has something to roll back.
+				if (this.transactionFailure != null)
+					throw new MPException(ErrTransactionFailed, this.transactionFailure);
 				dataBase.EndTransaction(true);
 			}
 		}
@@ -120,6 +144,8 @@
 			lock (this.dataBase)
 			{
 				dataBase.EndTransaction(false);
+				// The failed work is undone, so the next transaction starts clean.
+				this.transactionFailure = null;
 			}
 		}
 
@@ -135,6 +161,83 @@
 					return dataBase.InTransaction();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Действие, которое выполняется в транзакции как единое целое
+		/// </summary>
+		public delegate void TransactionBody();
+
+		/// <summary>
+		/// Выполняет действие в транзакции как единое целое.
+		/// Если транзакция не запущена, начинает ее, фиксирует после успешного
+		/// выполнения и отменяет при ошибке.
+		/// Если транзакция уже запущена, действие присоединяется к ней, а завершает ее тот,
+		/// кто ее начал. После ошибки в таком действии транзакцию можно только отменить.
+		/// </summary>
+		/// <remarks>
+		/// До завершения действия обращения к БД из других потоков ожидают, поэтому
+		/// действие не должно ждать поток, который сам использует этот объект.
+		/// </remarks>
+		/// <param name="body">Действие. Не должно само завершать транзакцию.</param>
+		/// <exception cref="InvalidOperationException">Выбрасывает исключение, если действие
+		/// само завершило транзакцию.</exception>
+		/// <exception cref="MPException">Выбрасывает исключение, если транзакцию нельзя
+		/// зафиксировать из-за ошибки вложенного действия или не удалось отменить.</exception>
+		public void RunInTransaction(TransactionBody body)
+		{
+			// The lock is re-entrant, so the body can call the other methods of this provider
+			// while the calls of other threads wait for the whole unit to finish.
+			lock (this.dataBase)
+			{
+				bool startedHere = !dataBase.InTransaction();
+				if (startedHere)
+					BeginTransaction();
+				try
+				{
+					body();
+					if (!dataBase.InTransaction())
+						throw new InvalidOperationException(ErrTransactionEndedInside);
+					if (startedHere)
+						Commit();
+				}
+				catch (Exception ex)
+				{
+					if (startedHere)
+						RollbackAfterFailure(ex);
+					else
+						MarkTransactionFailed(ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Отменяет транзакцию после ошибки, не теряя исходное исключение
+		/// </summary>
+		private void RollbackAfterFailure(Exception cause)
+		{
+			try
+			{
+				// The body may have ended the transaction itself before it failed.
+				if (dataBase.InTransaction())
+					Rollback();
+			}
+			catch (Exception rollbackEx)
+			{
+				string message = string.Format(ErrRollbackFailed, rollbackEx.Message);
+				throw new MPException(message, cause);
+			}
+		}
+
+		/// <summary>
+		/// Запрещает фиксацию текущей транзакции из-за ошибки вложенного действия
+		/// </summary>
+		private void MarkTransactionFailed(Exception cause)
+		{
+			// Only the first error is kept: later ones are often its consequences.
+			if (this.transactionFailure == null && dataBase.InTransaction())
+				this.transactionFailure = cause;
 		}
 
 		/// <summary>
